Three of the four ArState values mean the AR is active, but code holding a raw value has to compare it against each one itself, and forgetting the redundancy states is easy. Offer one answer to "is this AR active?", treating unknown values as not active.

The class supplies the selectable ArState values for a list, each paired with a position and a localized label. That serves display, but it gives no help to code that has read a raw number and only wants to know whether the AR is up. The numbers offer no shortcut either: the enum summary says the values are unordered and far apart, with Active at 32789 and NotActive at 288, so neither a threshold nor a bit test is justified. The obvious comparison with ArState_Active alone misses the two redundancy states.

I want a static IsActive method on this class, taking the raw UInt32. It needs no instance because the answer depends only on the argument. A switch over the enum members keeps the decision tied to the names and not to copied numbers. Testing for "anything except ArState_NotActive" would be shorter, but it would report every undefined number as active, which is the wrong way to fail for a status check. Deriving the answer from the list labels would be worse, since those are localized text.

Today 32789 and 288 can only be told apart by a comparison the caller writes. With the method, 32789 gives true and 288 gives false. The redundancy values 3604 and 3605 also give true, and something undefined such as 65535 falls to the default branch and gives false. Casting an undefined number to the enum does not throw in C#, so no check is needed beforehand. False therefore covers both NotActive and unknown, and the summary has to say so, because a caller who needs to separate them must still look at the value.

DatasetParameterContainer fills a static field from GetList, and nothing about that call needs to change. The file header should mention the second job. A test should pin down all four defined values plus one undefined value, with the two redundancy states mattering most.

@@ -1,6 +1,7 @@
 /*
  * Supplies the four selectable ArState values. Each nested enum member is paired with a list
  * position and a localized label. GetList builds a new EnumItemsList per call and keeps no state.
+ * IsActive tells whether a raw ArState value stands for an active AR.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes;
@@ -27,6 +28,23 @@
                                            });
         }
 
+        /// <summary>
+        /// Tells whether a raw value stands for an active AR. The redundancy values 3604 and 3605
+        /// count as active. NotActive and any undefined value give false.
+        /// </summary>
+        public static bool IsActive(UInt32 value)
+        {
+            switch ((ArState_ENUM16_List)value)
+            {
+                case ArState_ENUM16_List.ArState_Active:
+                case ArState_ENUM16_List.ArState_SR1xARActive:
+                case ArState_ENUM16_List.ArState_SR2xARActive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region Enumeration
 
         /// <summary>
